The grouping dialog shows its subjects as a checkbox list, but every tick has to be set or cleared by hand, one row at a time, and nothing says how many are ticked. With a longer list that is tedious, and ticks in rows scrolled out of sight are easy to miss before confirming. Users should be able to tick all subjects, clear all, or reverse the current selection with one click each, and always see how many of the listed subjects are selected. These actions must also work while the group name is still empty. Callers must keep working unchanged.

The dialog receives its rows through DXC_ItemList, and today that setter does exactly one thing: it appends the given items to LV_Faecher. From then on the only way to change a tick is to go to its row. No control in the dialog acts on the list as a whole, and no text reports its state.

That matters because the ticks are the result of this dialog. The header comment says that the items are references and that their Checked state stays visible to any caller holding them. The main form assigns the item array and a group name, and later takes the name back to create or rename a group; it probably reads the ticks from the same items. An overlooked tick therefore probably ends up in the stored grouping.

The list is 152 pixels high in a form that does not give it more room, so once the rows exceed that height some of them are out of view. Someone who wants nearly every subject has to tick nearly every row and scroll to verify the result. A count next to the list answers the verification question directly, and three bulk actions cover the common starting points: everything, nothing, and the opposite of what is ticked now.

Take eight items, three of them ticked. Today the dialog shows those ticks and no figure, and selecting all takes five separate ticks. With the new controls it opens with "3 von 8 gewählt"; But_Alle turns that into "8 von 8 gewählt". If I press But_Umkehren on the original three instead, the result is "5 von 8 gewählt", and pressing it again returns to three.

I considered a text filter over the list, which would also help with long lists. It would mean taking items out of the ListView and putting them back, while the caller depends on those very instances and their Checked state. Changing only Checked on items that stay where they are is much safer: the same objects remain in the same order, and a bulk action has the same effect on them as ticking the rows by hand.

The count needs to follow manual ticks as well, so it hangs on the ItemChecked event of the list. There is a catch: a ListView also raises that event while its native window is being filled with the items, which happens as the form is first shown. Counting in that phase means querying a list that is only partly built, and I do not want the dialog to depend on how that behaves.

So a flag, mCountPaused, starts out true and makes the handler do nothing. OnLoad clears it and counts once, at which point the list has its window and its rows. This also picks up ticks that a caller sets after handing over the array but before showing the form. OnFormClosed sets the flag again, so the same instance could be shown a second time without counting during the rebuild.

The same flag serves the bulk actions. Without it, ticking eight rows would rewrite the label up to eight times. ChangeSelection pauses the count, wraps the loop in BeginUpdate and EndUpdate so the list repaints once, and counts afterwards. The pause is lifted in a finally block, because a handler left silent by an exception would leave a wrong figure standing, which is worse than having none.

The DXC_ItemList setter pauses too, and afterwards restores whatever value the flag had rather than forcing it to false. Before the form is shown it must remain paused; on an open form it must go back to counting. Items are still appended, and an item owned by another ListView still makes AddRange throw, since the try block has no catch. The count covers everything in the list, so setting the property twice gives a total across both arrays.

Validation needs care. An empty name box holds the focus, and But_Hilfe and But_Schliessen avoid that by setting CausesValidation to false. The three new buttons need the same setting; otherwise But_Alle would appear dead until a name is typed. This does not open a way around the name check: Windows Forms postpones the pending validation until a control that does cause validation is entered or triggered, so OK still runs it.

An empty list is a legitimate case, for instance when no other subject qualifies. The label then reads "0 von 0 gewählt" and the three buttons are disabled, since they would have nothing to act on. I deliberately do not disable But_Alle when everything is already ticked: disabling a button just after it was clicked pushes the focus to another control, and that could trigger the name validation at an odd moment. Pressing it again simply changes nothing.

For space, I make the client area 30 pixels taller, from 325 to 355, and move OK, Abbrechen and Hilfe down from 291 to 321 so that their distance to the bottom edge is unchanged. The list keeps its size. The new row sits at 281 with a height of 23, which leaves 17 pixels above the lower buttons. The count label has a fixed width of 104 and is right-aligned, so it does not jump as the digits change. The new controls take tab indexes from 12 upward, and the existing ones keep theirs.

Nothing changes for callers: both properties keep their names and types, the existing control names remain, and no button gets a different DialogResult. The new buttons have none, so they do not close the dialog. The visible differences are the taller form and the additional row. The existing UI tests open this dialog from a context menu; if one of them picks buttons by position instead of by name, that has to be checked, though it is unlikely.

A test should open the dialog with a mix of ticked and unticked items and check the label on opening, after each of the three buttons, and after a single manual tick. It should read Checked from the items it passed in, not only from the list. It should also press But_Alle with an empty name, see the ticks change, and then confirm that OK still leaves the dialog open. An empty array with the three buttons disabled completes the set.

@@ -3,7 +3,9 @@
  * supplies through DXC_ItemList before showing the form. The name can be preset and read back
  * through DXC_GroupName. The list items are references, so their Checked state stays visible to
  * any caller holding the same items. OK and Enter return DialogResult.OK only after the name box
- * passes validation. Cancel, Esc and Help skip that check.
+ * passes validation. Cancel, Esc and Help skip that check. Three buttons below the list check all
+ * items, uncheck all items or invert the selection; they work with an empty name too. A label
+ * beside them shows how many of the listed items are checked.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,18 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.TextBox Txt_GroupName;
 		private System.Windows.Forms.Label Lbl_GroupName;
+		private System.Windows.Forms.Button But_Alle;
+		private System.Windows.Forms.Button But_Keine;
+		private System.Windows.Forms.Button But_Umkehren;
+		/// <summary>
+		/// Shows the number of checked items and the number of all items in LV_Faecher.
+		/// </summary>
+		private System.Windows.Forms.Label Lbl_Auswahl;
+		/// <summary>
+		/// While this is true, ItemChecked does not refresh Lbl_Auswahl. It starts as true because
+		/// the list also raises ItemChecked while its window is being filled.
+		/// </summary>
+		private bool mCountPaused = true;
 		#endregion
 
 		#region ... Konstruktoren ...
@@ -81,6 +95,87 @@
 		}
 		#endregion
 
+		#region ... Auswahl der Fächer ...
+		/// <summary>
+		/// The list is completely filled here, so counting can start. This also covers items that
+		/// were checked after DXC_ItemList was set.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			mCountPaused = false;
+			this.ShowSelectionCount();
+		}
+
+		/// <summary>
+		/// Showing the form again fills the list window again, so counting pauses until then.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			mCountPaused = true;
+			base.OnFormClosed(e);
+		}
+
+		private void LV_Faecher_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if(!mCountPaused)
+			{
+				this.ShowSelectionCount();
+			}
+		}
+
+		private void But_Alle_Click(object sender, System.EventArgs e)
+		{
+			this.ChangeSelection(false, true);
+		}
+
+		private void But_Keine_Click(object sender, System.EventArgs e)
+		{
+			this.ChangeSelection(false, false);
+		}
+
+		private void But_Umkehren_Click(object sender, System.EventArgs e)
+		{
+			this.ChangeSelection(true, false);
+		}
+
+		/// <summary>
+		/// Changes the check mark of every item and counts once at the end. pChecked is only used
+		/// when pInvert is false.
+		/// </summary>
+		private void ChangeSelection(bool pInvert, bool pChecked)
+		{
+			mCountPaused = true;
+			LV_Faecher.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem lItem in LV_Faecher.Items)
+				{
+					lItem.Checked = pInvert ? !lItem.Checked : pChecked;
+				}
+			}
+			finally
+			{
+				LV_Faecher.EndUpdate();
+				mCountPaused = false;
+			}
+			this.ShowSelectionCount();
+		}
+
+		/// <summary>
+		/// The buttons depend only on whether there are items at all. Disabling a button that was
+		/// just clicked would move the focus and could start the name validation.
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			int lTotal = LV_Faecher.Items.Count;
+			Lbl_Auswahl.Text = string.Format("{0} von {1} gewählt", LV_Faecher.CheckedItems.Count, lTotal);
+			But_Alle.Enabled = lTotal > 0;
+			But_Keine.Enabled = lTotal > 0;
+			But_Umkehren.Enabled = lTotal > 0;
+		}
+		#endregion
+
 		#region ... Properties ...
 		/// <summary>
 		/// Write-only, and items are appended, so setting it twice lists both arrays. An item
@@ -90,7 +185,18 @@
 		{
 			set
 			{
-				LV_Faecher.Items.AddRange(value);
+				// Restore the former state, since counting must stay paused before the form loads.
+				bool lPaused = mCountPaused;
+				mCountPaused = true;
+				try
+				{
+					LV_Faecher.Items.AddRange(value);
+				}
+				finally
+				{
+					mCountPaused = lPaused;
+				}
+				this.ShowSelectionCount();
 			}
 		}
 
@@ -146,6 +252,10 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.Txt_GroupName = new System.Windows.Forms.TextBox();
 			this.Lbl_GroupName = new System.Windows.Forms.Label();
+			this.But_Alle = new System.Windows.Forms.Button();
+			this.But_Keine = new System.Windows.Forms.Button();
+			this.But_Umkehren = new System.Windows.Forms.Button();
+			this.Lbl_Auswahl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// But_OK
@@ -153,7 +263,7 @@
 			this.But_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.But_OK.BackColor = System.Drawing.SystemColors.Control;
 			this.But_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.But_OK.Location = new System.Drawing.Point(23, 291);
+			this.But_OK.Location = new System.Drawing.Point(23, 321);
 			this.But_OK.Margin = new System.Windows.Forms.Padding(2);
 			this.But_OK.Name = "But_OK";
 			this.But_OK.Size = new System.Drawing.Size(74, 23);
@@ -168,7 +278,7 @@
 			this.But_Hilfe.CausesValidation = false;
 			this.But_Hilfe.Image = ((System.Drawing.Image)(resources.GetObject("But_Hilfe.Image")));
 			this.But_Hilfe.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.But_Hilfe.Location = new System.Drawing.Point(213, 291);
+			this.But_Hilfe.Location = new System.Drawing.Point(213, 321);
 			this.But_Hilfe.Margin = new System.Windows.Forms.Padding(2);
 			this.But_Hilfe.Name = "But_Hilfe";
 			this.But_Hilfe.Size = new System.Drawing.Size(74, 23);
@@ -185,7 +295,7 @@
 			this.But_Schliessen.CausesValidation = false;
 			this.But_Schliessen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.But_Schliessen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.But_Schliessen.Location = new System.Drawing.Point(113, 291);
+			this.But_Schliessen.Location = new System.Drawing.Point(113, 321);
 			this.But_Schliessen.Margin = new System.Windows.Forms.Padding(2);
 			this.But_Schliessen.Name = "But_Schliessen";
 			this.But_Schliessen.Size = new System.Drawing.Size(74, 23);
@@ -219,6 +329,7 @@
 			this.LV_Faecher.TabIndex = 9;
 			this.LV_Faecher.UseCompatibleStateImageBehavior = false;
 			this.LV_Faecher.View = System.Windows.Forms.View.Details;
+			this.LV_Faecher.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.LV_Faecher_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -248,12 +359,61 @@
 			this.Lbl_GroupName.TabIndex = 11;
 			this.Lbl_GroupName.Text = "Gruppenname (max. fünf Zeichen):";
 			// 
+			// But_Alle
+			// 
+			this.But_Alle.BackColor = System.Drawing.SystemColors.Control;
+			this.But_Alle.CausesValidation = false;
+			this.But_Alle.Location = new System.Drawing.Point(11, 281);
+			this.But_Alle.Name = "But_Alle";
+			this.But_Alle.Size = new System.Drawing.Size(46, 23);
+			this.But_Alle.TabIndex = 12;
+			this.But_Alle.Text = "Alle";
+			this.But_Alle.UseVisualStyleBackColor = true;
+			this.But_Alle.Click += new System.EventHandler(this.But_Alle_Click);
+			// 
+			// But_Keine
+			// 
+			this.But_Keine.BackColor = System.Drawing.SystemColors.Control;
+			this.But_Keine.CausesValidation = false;
+			this.But_Keine.Location = new System.Drawing.Point(61, 281);
+			this.But_Keine.Name = "But_Keine";
+			this.But_Keine.Size = new System.Drawing.Size(46, 23);
+			this.But_Keine.TabIndex = 13;
+			this.But_Keine.Text = "Keine";
+			this.But_Keine.UseVisualStyleBackColor = true;
+			this.But_Keine.Click += new System.EventHandler(this.But_Keine_Click);
+			// 
+			// But_Umkehren
+			// 
+			this.But_Umkehren.BackColor = System.Drawing.SystemColors.Control;
+			this.But_Umkehren.CausesValidation = false;
+			this.But_Umkehren.Location = new System.Drawing.Point(111, 281);
+			this.But_Umkehren.Name = "But_Umkehren";
+			this.But_Umkehren.Size = new System.Drawing.Size(68, 23);
+			this.But_Umkehren.TabIndex = 14;
+			this.But_Umkehren.Text = "Umkehren";
+			this.But_Umkehren.UseVisualStyleBackColor = true;
+			this.But_Umkehren.Click += new System.EventHandler(this.But_Umkehren_Click);
+			// 
+			// Lbl_Auswahl
+			// 
+			this.Lbl_Auswahl.Location = new System.Drawing.Point(183, 281);
+			this.Lbl_Auswahl.Name = "Lbl_Auswahl";
+			this.Lbl_Auswahl.Size = new System.Drawing.Size(104, 23);
+			this.Lbl_Auswahl.TabIndex = 15;
+			this.Lbl_Auswahl.Text = "0 von 0 gewählt";
+			this.Lbl_Auswahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// Form_Gruppierung
 			// 
 			this.AcceptButton = this.But_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.CancelButton = this.But_Schliessen;
-			this.ClientSize = new System.Drawing.Size(304, 325);
+			this.ClientSize = new System.Drawing.Size(304, 355);
+			this.Controls.Add(this.Lbl_Auswahl);
+			this.Controls.Add(this.But_Umkehren);
+			this.Controls.Add(this.But_Keine);
+			this.Controls.Add(this.But_Alle);
 			this.Controls.Add(this.Lbl_GroupName);
 			this.Controls.Add(this.Txt_GroupName);
 			this.Controls.Add(this.LV_Faecher);
